The drag tests only check one direction of movement. Every threshold check uses the same value, 4, for both axes, and the only move that starts a drag is a rightward move along x. A session that compared only x, ignored the sign of a move, or mixed up the two thresholds would still pass. Nothing checks that a dropped session can be armed again, or that arming a second time measures from the new starting point. The tests should pin all of this down so that later changes to drag handling cannot quietly break it.

Today the drag coverage comes from two tests. `Drag_starts_once_past_the_threshold` arms at (10,10) with thresholds of 4 and 4. Moving to (14,6) does not start the drag, moving to (15,10) does, and a later move is refused because the session is consumed. `Drag_is_dropped_by_any_change_of_state` changes one condition at a time and checks that the armed item is cleared. The only starting move in all of this is +5 along x. The only evidence about y is that a 4 px upward move, together with a 4 px x move, stays below the threshold.

That leaves three real gaps in what the tests guarantee. The y axis is never shown to start a drag on its own. A move in the negative direction is never shown to start one. Because both thresholds are always 4, a session that swapped the two threshold arguments, or used one of them for both axes, passes everything. These are exactly the mistakes that creep in when pointer handling is reworked, so they deserve explicit cases.

I want a theory that arms at (10,10) and then makes a single move, with the expected result given per row. Each row tests one axis, one direction and one side of the boundary. With thresholds 4 and 4: (10,14) does not start and (10,15) does, for y downward. (6,10) does not start and (5,10) does, for x leftward. (10,5) starts, for y upward. Then come unequal thresholds, 8 for x and 2 for y. (15,10) is a 5 px x move, which would start under the old symmetric threshold of 4 but must not start here. (19,10) is 9 px and starts. (10,12) is 2 px in y and does not start, while (10,13) is 3 px and does. So the same 5 px x move that starts the drag in the existing Fact is refused once the x threshold is 8. That contrast is the point of the unequal rows.

I keep the threshold semantics the existing test states: the threshold must be exceeded, not merely reached, so equal distances stay false. I assume the two threshold arguments are in x-then-y order, like the coordinates before them. That is the usual convention, and the unequal-threshold rows would catch it if the session disagreed. The negative-direction rows probably depend on the session taking the absolute distance. The existing (14,6) case is at least consistent with that.

I add the theory as a separate test rather than more asserts in the existing Fact. The Fact tells a story about one session, which is arm, refuse, start, consumed. Each threshold row needs a fresh armed session. If I put them in the Fact, the first successful start would consume the session and hide the later rows. I reword the comment in the existing Fact so it says it covers the x-axis case and that the other axes and directions are covered separately. That keeps the comment true.

The second gap is re-arming. The drop theory ends by showing that a valid move after a drop is refused. It does not show that the session recovers. I extend it with a fresh `Arm` at (10,10) followed by the same (15,10) move, which must now start. This does not loosen the existing check, because the refusal assertion stays in place before it. I also amend the comment that says a later valid move cannot start the drag, so that it now says this holds until the session is armed again.

Closely tied to this is arming twice without a drop in between. I add a Fact that arms at (10,10) with one row and then at (100,100) with another. It checks that `Item` is now the second row, and that (103,103) does not start while (105,100) does. Measured from the first origin, (103,103) would be far past any threshold of 4. So a session that kept the old origin would fail the first of those two assertions. The `Item` check probably relies on `Arm` storing the row it is given, which is the natural reading of the existing `Assert.Null(drag.Item)` after a drop. I still need to confirm that against the session itself.

The file header summarises what each policy guarantees, so I widen its drag sentence to mention both axes, both directions and measuring from the latest origin. No production code changes and no existing assertion is dropped or weakened. The trash and own-operation tests are untouched, because this work is only about the drag session's threshold and arming behaviour.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for three small policies: refusing exports from the remote trash folder and below,
  * recognising change alerts caused by the app's own file operations within a time window, and
- * starting a pointer drag only once movement passes a threshold under unchanged button, selection
- * and menu state.
+ * starting a pointer drag only once movement passes a threshold on either axis and in either
+ * direction, under unchanged button, selection and menu state. A dropped or re-armed drag measures
+ * from its latest origin.
  */
 namespace ZenveTro.Tests;
 
@@ -61,10 +62,45 @@
         Assert.False(drag.TryStart(list, true, false, true, false, 50, 50, 4, 4));   // not armed
         drag.Arm(list, row, 10, 10);
         // A move of 4 px in each axis from (10,10) with thresholds of 4 does not start the drag; a
-        // 5 px move in x does, so the threshold must be exceeded.
+        // 5 px move in x does, so the threshold must be exceeded. The y axis, moves in the negative
+        // direction and unequal thresholds are covered by the theory below.
         Assert.False(drag.TryStart(list, true, false, true, false, 14, 6, 4, 4));
         Assert.True(drag.TryStart(list, true, false, true, false, 15, 10, 4, 4));
         Assert.False(drag.TryStart(list, true, false, true, false, 30, 30, 4, 4));   // consumed
+    }
+
+    [Theory]
+    [InlineData(10, 14, 4, 4, false)]   // 4 px down, at the y threshold
+    [InlineData(10, 15, 4, 4, true)]    // 5 px down
+    [InlineData(6, 10, 4, 4, false)]    // 4 px left
+    [InlineData(5, 10, 4, 4, true)]     // 5 px left
+    [InlineData(10, 5, 4, 4, true)]     // 5 px up
+    [InlineData(15, 10, 8, 2, false)]   // 5 px right is not past an x threshold of 8
+    [InlineData(19, 10, 8, 2, true)]    // 9 px right
+    [InlineData(10, 12, 8, 2, false)]   // 2 px down, at the y threshold
+    [InlineData(10, 13, 8, 2, true)]    // 3 px down
+    public void Drag_threshold_applies_per_axis_in_both_directions(int x, int y, int thresholdX, int thresholdY, bool starts)
+    {
+        var drag = new PointerDragSession();
+        object list = new(), row = new();
+        drag.Arm(list, row, 10, 10);
+        // Each axis is compared with its own threshold using the distance from the armed origin,
+        // whichever way the pointer moved.
+        Assert.Equal(starts, drag.TryStart(list, true, false, true, false, x, y, thresholdX, thresholdY));
+    }
+
+    [Fact]
+    public void Arming_again_replaces_the_item_and_origin()
+    {
+        var drag = new PointerDragSession();
+        object list = new(), first = new(), second = new();
+        drag.Arm(list, first, 10, 10);
+        drag.Arm(list, second, 100, 100);
+        Assert.Same(second, drag.Item);
+        // Measured from the new origin, (103,103) is still inside the threshold even though it is
+        // far from the first origin; a 5 px move from (100,100) starts the drag.
+        Assert.False(drag.TryStart(list, true, false, true, false, 103, 103, 4, 4));
+        Assert.True(drag.TryStart(list, true, false, true, false, 105, 100, 4, 4));
     }
 
     [Theory]
@@ -80,9 +116,12 @@
         drag.Arm(list, row, 10, 10);
         // Each row changes one condition from the armed state: another list, left button up, right
         // button down, row not selected, or menu open. Any of them clears the armed item, so a
-        // later valid move cannot start the drag.
+        // later valid move cannot start the drag until the session is armed again.
         Assert.False(drag.TryStart(sameList ? list : new object(), leftDown, rightDown, selected, menuOpen, 10, 10, 4, 4));
         Assert.Null(drag.Item);
         Assert.False(drag.TryStart(list, true, false, true, false, 30, 30, 4, 4));
+        // Arming again after the drop restores a normal start.
+        drag.Arm(list, row, 10, 10);
+        Assert.True(drag.TryStart(list, true, false, true, false, 15, 10, 4, 4));
     }
 }
